When automatic acclimatisation is enabled for the other side, the experience level options on this side are locked. That lock overwrites the state worked out by the normal refresh. The level-three option can come out selectable although the normal refresh had disabled it, and nothing here gives the options or the control back once the lock no longer applies. The lock should only ever take options away, and a later refresh should start from the state that would hold without it. Otherwise the fitter may be offered a level that is not available, or be stuck with a dead control.

RefreshAvailableChoices lets the base rebuild its result and then, when the mediator's filter returns a different side, writes over that result. Every choice gets IsEnabled set to false, apart from the one whose Index equals ExperienceLevelThree, which gets whatever EnableThreeEvenIfAutoAccIsOn says. The view model's own IsEnabled is set to false as well. All of these are plain assignments: none looks at the value that was there before, and none leaves a trace that this class was the one that changed it.

Two faults follow from that. The first is the exempted choice. EnableThreeEvenIfAutoAccIsOn reads as a statement about this one restriction: level three survives it. The assignment does more, because a true flag switches the choice on even when the base had switched it off for a reason of its own. The second is that the restriction has no way back. This code only ever sets the view model to false, so recovery depends entirely on the base refresh setting everything to true again.

Whether the base does so is something I still have to check. The forceChoiceRecreation parameter suggests that a refresh with false can keep the existing choice objects, and in that case their flags probably survive too. I do not want the correctness of this class to hang on that detail. It is this class that turns things off, so it should be the one to turn them back on.

For the first fault, take three enumerated choices with indexes 0, 1 and 2, where the base leaves 0 and 1 enabled and 2 disabled, the flag is true and the filter returns the other side. ExperienceLevelThree is 2 here. Today 0 and 1 become false and 2 becomes true, so the only choice marked as enabled is the one the base had ruled out. With the new lines 0 and 1 still become false, and 2 stays false because the restriction leaves an already disabled choice alone. If the base has 2 enabled, it stays enabled under both versions.

For the second, take the same choices all enabled, with the flag false. A restricted refresh makes all three false, and the view model too. Then the filter starts returning this side, and a refresh with forceChoiceRecreation false arrives. If the base keeps the objects and their flags, today the three choices and the view model remain false. With the new lines they are set to true before the base runs, and the base then has the last word on each of them.

The obvious small fix would be to combine the flag with the current value of the choice and stop there. On its own that makes things worse when choice objects are kept: a refresh with the flag false disables level three, and a later one with the flag true would find it disabled and leave it so, whereas the plain assignment recovers today. The narrowing rule therefore needs the undo step. The undo has to come before the base call, because afterwards I could no longer tell a choice the base has just disabled from one still disabled by the previous restriction.

So I remember exactly what the restriction switched off: a list of choices, and a flag for the view model. Only things that were enabled go in, so the undo never enables something the base had already disabled. If the base replaces its choices, the remembered ones are stale and setting them to true should be harmless; the list is cleared either way, so they are not kept alive. The two fields sit in the shared base class, and the Gen2 view model gets the same behaviour through its overridden index. The constructor keeps its signature, so the factory that creates both view models is unaffected. The virtual refresh could conceivably be called from the base constructor, but C# runs field initialisers before that, so the list exists by then.

There is a cost. While the restriction stays in force, each refresh briefly sets the remembered items to true and then to false again, which probably raises extra change notifications. This happens synchronously inside one call, so I do not expect a visible flicker, but any listener that reacts to IsEnabled on these objects is worth a look. Also, if something else disables the view model between two refreshes, the undo sets it to true and relies on the base refresh to disable it again.

Tests should pin down four things: a level-three choice disabled by the base stays disabled with the flag true; one enabled by the base follows the flag in both directions across successive refreshes without recreation; choices and view model return to the base state once the filter gives back the same side; and a view model the base had disabled is not enabled by lifting the restriction. Running the first two against the Gen2 class as well covers the index given by Balanced.

@@ -3,7 +3,8 @@
  * After the base rebuilds AvailableChoices, RefreshAvailableChoices passes this view model's side
  * to the mediator's GetAutoAccEnabledSideFilter. When the filter returns a different side, every
  * choice is disabled except the one at ExperienceLevelThree, and the view model itself is
- * disabled. The Gen2 subclass changes only which index counts as that exception.
+ * disabled. The restriction never enables what the base disabled, and the next refresh lifts it
+ * before the base runs. The Gen2 subclass changes only which index counts as that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class ExperienceManagerOptionAdjustmentViewModel : OptionAdjustmentViewModel
     {
+        // What the side restriction itself switched off during the last refresh. Anything the base
+        // had already disabled is not recorded here.
+        private readonly List<OptionAdjustmentChoice> _RestrictedChoices = new List<OptionAdjustmentChoice>();
+        private bool _IsRestricted;
+
         public ExperienceManagerOptionAdjustmentViewModel(IMemory memory, OptionAdjustmentMediator mediator, Side side, IAdjustment adjustment, string adjustmentName, AdjustmentBinding.ToolTipSource toolTipSource, Func<IEnumerable<IOptionAdjustmentChoice>, IEnumerable<IOptionAdjustmentChoice>> sortChoices)
             : base(memory, mediator, side, adjustment, adjustmentName, toolTipSource, sortChoices)
         {
@@ -24,7 +30,11 @@
 
         public override void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
-            // The base refresh runs first so that the enable flags set below act on the choices it
+            // Undo the previous restriction before the base runs, so that the base starts from its
+            // own state and has the last word on it.
+            LiftSideRestriction();
+
+            // The base refresh runs next so that the enable flags set below act on the choices it
             // just produced.
             base.RefreshAvailableChoices(forceChoiceRecreation);
             ExperienceManagerOptionAdjustmentMediator emMediator = _Mediator as ExperienceManagerOptionAdjustmentMediator;
@@ -35,20 +45,21 @@
             {
                 foreach (OptionAdjustmentChoice choice in AvailableChoices)
                 {
-                    if (choice.Index == ExperienceLevelThree)
-                    {
-                        // This one choice follows the mediator's EnableThreeEvenIfAutoAccIsOn flag
-                        // instead of being forced off.
-                        choice.IsEnabled = emMediator.EnableThreeEvenIfAutoAccIsOn;
-                    }
-                    else
+                    // The restriction only narrows what the base allows. The choice at
+                    // ExperienceLevelThree is spared while EnableThreeEvenIfAutoAccIsOn is set.
+                    bool isSpared = choice.Index == ExperienceLevelThree && emMediator.EnableThreeEvenIfAutoAccIsOn;
+                    if (choice.IsEnabled && !isSpared)
                     {
                         choice.IsEnabled = false;
-
+                        _RestrictedChoices.Add(choice);
                     }
                 }
 
-                IsEnabled = false;
+                if (IsEnabled)
+                {
+                    IsEnabled = false;
+                    _IsRestricted = true;
+                }
             }
         }
 
@@ -60,6 +71,24 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Enables again what the last restricted refresh switched off, and nothing else.
+        /// </summary>
+        private void LiftSideRestriction()
+        {
+            foreach (OptionAdjustmentChoice choice in _RestrictedChoices)
+            {
+                choice.IsEnabled = true;
+            }
+            _RestrictedChoices.Clear();
+
+            if (_IsRestricted)
+            {
+                _IsRestricted = false;
+                IsEnabled = true;
             }
         }
     }
